When sensors disappear from the configuration, a logic rule can be left with several items that no longer pass validation. Today the rule's view model can only remove items one at a time, so the user has to find and delete each broken one.

Offer a single command that removes every item currently failing validation and leaves valid items, and items that validation does not cover, where they are. It should be available only while the rule is editable and has an invalid item, and its availability must follow validation. Removing a single item must keep working exactly as it does now.

The view model already knows when a rule is broken. Validation checks every sensor item against the current sensor collection and sets HasInvalidItem, which turns the rule red and feeds IsDeleteButtonVisible. What it lacks is an action of the same breadth. DeleteItemCommand takes exactly one ILogicRuleItemViewModel, so the rule reports the problem as a whole but lets the user repair it only piece by piece.

The cost shows as soon as more than one sensor is gone. Take an editable rule with five sensor items, A to E, where B, D and E fail validation. At present the user has to trigger the delete command three times, and each time DeleteItem removes one item, hands it back to the selector, marks the rule changed, validates everything again and announces CanSave. The result is right, but the user has to pick out the bad items, and a slip removes a good one.

I want a parameterless command beside the existing one. It suits the class because the commands are already plain properties created in the parameterless constructor, and the other constructors chain to that one. I considered letting DeleteItemCommand treat a null argument as "all invalid items", but that hides a destructive meaning in a value that a binding can produce by accident. I also considered dropping bad items automatically during validation. That is worse, because a sensor that is only temporarily missing would silently cost the user part of a rule.

The removal steps themselves should not exist in two versions. DeleteItem becomes a thin call into a shared DeleteItems that takes a sequence, removes and resets each entry, and then continues with the same closing steps as before. For a single item the order stays the same: remove, reset, mark changed, validate, notify. Calling DeleteItem in a loop would also work, but it would validate the whole rule after every removal and raise intermediate notifications that nobody needs.

The selection deserves some care. The new action validates once before it picks anything, because the flags on the items reflect the last validation pass and the sensor collection may have changed since. If D's sensor has come back in the meantime, D becomes valid and stays. If that fresh pass finds nothing wrong, the method returns before marking the rule as changed, so the rule does not turn bold for a removal that never happened. The matching items go into a separate list first, because removing from Items while enumerating it would throw.

Only logical and universal sensor items are candidates. Those are the two kinds whose IsValid the validation maintains; for any other kind of item the flag may mean something else or never be set, and deleting on the strength of it would be a guess. The small helper therefore answers false for everything else, so such an item survives even if its own flag happens to be false. Reading the flag per type also avoids assuming that ILogicRuleItemViewModel exposes it.

With the five items above, the new command runs one validation pass, collects B, D and E, removes them, and validates once more in the shared closing steps. A and C remain in their original order, HasInvalidItem becomes false, and the command switches itself off. If all five fail, the list ends up empty. That is acceptable: saving needs at least one item, so the user has to add something or cancel, just as after deleting the last item by hand.

Availability is the other half. The command can run only when CanEdit and HasInvalidItem are both true, which is the same condition IsDeleteButtonVisible uses, so a broken rule opened read-only does not offer it. The setter of HasInvalidItem is the natural place to refresh the command, since every validation pass ends there and the command exists before any chained constructor validates. The rule list also calls Validate and UpdateSensors on its rules, so the refresh can happen outside a click. It is worth checking that those calls arrive on the UI thread, because command events are less forgiving there than property notifications.

Nothing changes for existing callers: the constructors, properties and existing commands keep their shapes, and the list view model still builds its editing instance from the selected rule. The view needs a button bound to the new command before users can reach it, and that belongs in the markup. Two comments need mending as well: the overview at the top, and the note in FontWeight about who sets IsChanged.

Tests should pin down a mixed rule losing only its failing items in one call, an item of another kind surviving with a false flag, and the command being unavailable for a read-only rule and for a fully valid one. One more case should let a sensor return between validation and execution, and assert that its item stays and IsChanged remains false. A last one should confirm that deleting a single item still removes only that item and marks the rule as changed.

@@ -2,9 +2,11 @@
  * Holds the state of one logic rule being edited: its name, enabled flag and a list of sensor
  * items, plus the commands behind the dialog's Cancel and Save buttons. Items picked in the
  * LogicRuleItemsSelectorViewModel come back through the AddLogicRuleItem callback, and
- * DeleteItemCommand removes them again. Each add, delete or sensor update re-runs ValidateItems,
+ * DeleteItemCommand removes them again one by one, while DeleteInvalidItemsCommand removes all
+ * sensor items that fail validation. Each add, delete or sensor update re-runs ValidateItems,
  * which checks every sensor item against the current SensorCollection and sets HasInvalidItem.
- * That flag drives the red foreground and the delete button. Saving is allowed only for an
+ * That flag drives the red foreground, the delete button and the availability of
+ * DeleteInvalidItemsCommand. Saving is allowed only for an
  * editable rule with a non-empty name and at least one item. Both Save and Cancel end by raising
  * Completed.
  */
@@ -173,6 +175,7 @@
                 this.RaisePropertyChanged(nameof(HasInvalidItem));
                 this.RaisePropertyChanged(nameof(Foreground));
                 this.RaisePropertyChanged(nameof(IsDeleteButtonVisible));
+                this.DeleteInvalidItemsCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -204,7 +207,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // IsChanged is set by AddLogicRuleItem, DeleteItem and a Save that finds changed
+                // IsChanged is set by AddLogicRuleItem, DeleteItems and a Save that finds changed
                 // items, and it is cleared by ApplyUpsertion.
                 if (!this.IsChanged)
                     return FontWeights.Normal;
@@ -225,6 +228,16 @@
             get;
         }
 
+        /// <summary>
+        /// Removes every sensor item that fails validation; available only for an editable rule
+        /// that has such an item.
+        /// </summary>
+        public DelegateCommand DeleteInvalidItemsCommand
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get;
+        }
+
         public DelegateCommand CancelCommand
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -245,6 +258,7 @@
             this._items = new ObservableCollection<ILogicRuleItemViewModel>();
             this.IsLogicRuleEnabled = true;
             this.DeleteItemCommand = new DelegateCommand<ILogicRuleItemViewModel>(this.DeleteItem);
+            this.DeleteInvalidItemsCommand = new DelegateCommand(this.DeleteInvalidItems, this.CanDeleteInvalidItems);
             this.CancelCommand = new DelegateCommand(this.Cancel);
             this.SaveCommand = new DelegateCommand(this.Save, this.CanSave);
             this.LogicRuleItemsSelector = new LogicRuleItemsSelectorViewModel();
@@ -353,10 +367,58 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void DeleteItem(ILogicRuleItemViewModel logicRuleItem)
         {
-            // The item is handed back to the selector through ResetItem, and the rule is marked
-            // changed before validity and the Save state are recomputed.
-            this.Items.Remove(logicRuleItem);
-            this.LogicRuleItemsSelector.ResetItem(logicRuleItem);
+            this.DeleteItems(new[] { logicRuleItem });
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool CanDeleteInvalidItems()
+        {
+            return this.CanEdit && this.HasInvalidItem;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DeleteInvalidItems()
+        {
+            // Validation is repeated first, so an item whose sensor has come back is kept.
+            this.ValidateItems();
+
+            var invalidItems = new List<ILogicRuleItemViewModel>();
+            foreach (ILogicRuleItemViewModel item in this.Items)
+            {
+                if (LogicRuleViewModel.IsInvalidSensorItem(item))
+                    invalidItems.Add(item);
+            }
+
+            // Nothing to remove leaves the rule unchanged.
+            if (invalidItems.Count == 0)
+                return;
+
+            this.DeleteItems(invalidItems);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsInvalidSensorItem(ILogicRuleItemViewModel item)
+        {
+            // Only the item types checked by ValidateItems count; any other type is never invalid.
+            var logicalSensorItem = item as LogicalSensorItemViewModel;
+            if (logicalSensorItem != null)
+                return !logicalSensorItem.IsValid;
+
+            var universalSensorItem = item as UniversalSensorItemViewModel;
+            return universalSensorItem != null && !universalSensorItem.IsValid;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DeleteItems(IEnumerable<ILogicRuleItemViewModel> logicRuleItems)
+        {
+            // Each item is handed back to the selector through ResetItem, and the rule is marked
+            // changed before validity and the Save state are recomputed once for all of them.
+            foreach (ILogicRuleItemViewModel logicRuleItem in logicRuleItems)
+            {
+                this.Items.Remove(logicRuleItem);
+                this.LogicRuleItemsSelector.ResetItem(logicRuleItem);
+            }
+
             this.IsChanged = true;
             this.ValidateItems();
             this.RaisePropertyChanged(nameof(CanSave));
